The coin multiplier pop-up shows the same bare "x2" style text whether the multiplier has just gone up or fallen, so players can't tell progress from a loss. Make a drop read clearly as a drop, and have a rise say when it reaches the current maximum. Other rises keep today's text.

Both the rise in TarkistaKerroin and the fall in TarkistaPutoaakoKerroin finish with the same SpawnTeksti call: "x" plus kolikkoKerroin, at a random point in the same area, with the same last argument of 1. Nothing in the text or its placement carries the direction. The fall path sets x2 at index -1 and x1 below that, so a player who slips from x3 to x2 reads "x2", exactly what someone climbing from x1 to x2 reads. A rise also never says that there is nothing higher to reach for now.

Each call site already knows which way the tier moved, so I want them to pass that to one small method that words the pop-up and spawns it. Writing different strings inline would work, but it would keep the random position duplicated in two places. Another option is a different last argument to SpawnTeksti for falls, but that probably selects a text style, and its other values would need checking first. Words are enough, and the position range and the 1 stay as they are.

Take a maximum of 5. Rising to 3 gives "x3" now and still gives "x3". Rising to 5 gives "x5" now and will give "x5 MAX". Falling to index -1 gives "x2" now and will give "Down to x2"; falling below that gives "Down to x1" where it gives "x1" today. I compare with >= against maxKolikkoKerroin, so a looked-up value that overshoots the limit still counts as the maximum. The maximum wording belongs to rises only, so a fall never carries it, even if the limit has changed in the meantime.

The multiplier is already assigned when each call is made, so the method can read the field directly. A test should pin the three wordings: ordinary rise, rise to the maximum, and fall. The longer fall text spawns up to 0.8 off centre, so its fit on a narrow screen still has to be checked by eye.

@@ -332,8 +332,18 @@
 			// Calling itself again with edellinenMaara at 0 starts a new timer for the next
 			// window.
 			TarkistaKerroin();
-			SpawnTeksti("x" + kolikkoKerroin,new Vector2(Random.Range(-0.8f,0.8f),Random.Range(1.25f,2.5f)),1);
-		}
+			NaytaKerroinTeksti(true);
+		}
+	}
+	/// <summary>
+	/// Shows the current multiplier after a tier change. A drop reads "Down to x2", a rise reads
+	/// "x3", and a rise that reaches maxKolikkoKerroin adds "MAX".
+	/// </summary>
+	public void NaytaKerroinTeksti(bool nousiko) {
+		string teksti = "x" + kolikkoKerroin;
+		if(!nousiko){teksti = "Down to " + teksti;}
+		else if(kolikkoKerroin >= maxKolikkoKerroin){teksti += " MAX";}
+		SpawnTeksti(teksti,new Vector2(Random.Range(-0.8f,0.8f),Random.Range(1.25f,2.5f)),1);
 	}
 	/// <summary>
 	/// Runs 5 s after a window starts. At x1 it only stops the timer. Otherwise it drops one index
@@ -354,7 +364,7 @@
 				if(kolikkoKerroinInd >= 0){kolikkoKerroin = (int) cpmUpgrades[0].HaeLisaIndeksilta(kolikkoKerroinInd);}
 				else if(kolikkoKerroinInd == -1){kolikkoKerroin = 2;}
 				else{kolikkoKerroin = 1;}
-				SpawnTeksti("x" + kolikkoKerroin,new Vector2(Random.Range(-0.8f,0.8f),Random.Range(1.25f,2.5f)),1);
+				NaytaKerroinTeksti(false);
 			}
 			edellinenMaara = 0;
 			StopCoroutine("KaynnistaKerroinAjastin");
